The story window never cleans up its speech balloons. Every entry adds a balloon object that stays in the scroll view for good. On a long story they pile up off-screen. If the same window is shown again, the previous story's balloons are still there. They keep sliding, and their depth keeps counting up. An entry whose talker matches no visible side still creates an empty balloon at the bottom and pushes the others up.

The window should keep only a bounded number of balloons, configurable on the component. Each new story should start from an empty view. Non-speaking entries should advance without leaving a blank balloon.

Today `Next` treats the balloon collection as append-only. Every call that gets past the busy and `View` checks slides every balloon in the `Stack` up by one 260-unit step. It then instantiates a fresh copy of `BalloonPrefab` under the view and pushes it if the talker side matches. Nothing ever removes an entry from `balloons` or destroys a balloon's game object. `depth` only grows. `Show` resets `storyId`, the prefab, the callback and `isBusy`, but it leaves `balloons`, `depth` and `CurStoryBalloon` alone.

That causes three separate symptoms, all in the balloon lifecycle, so I want to handle them together.

The first symptom is growth. A story of eight entries ends with eight balloon objects. The oldest sits at 260 × 7 = 1820, which is long out of view, yet it is still tweened on every later entry.

The second is reuse. `UIManager.Instance.Open<StoryUI>()` probably hands back a cached instance on later opens. In that case a second `Show` starts a story with the previous story's balloons still stacked above it. The `balloons.Count == 0` safety close can then never fire for the new story.

The third is the unmatched entry. When `data.Talker` names a side whose character id is empty, or whose NPC reference is null, `Next` has already slid everything up and created the balloon. It then simply never pushes it. The object stays active at the origin with the template's content, and the slide leaves a gap.

The fix for the first symptom needs removal from the oldest end, and a `Stack` cannot do that. I am switching `balloons` to a `List<StoryBalloon>` and keeping the same order the stack's enumeration gave: newest at index 0. The slide arithmetic is then unchanged. Index `idx` moves from 260 × idx to 260 × (idx + 1).

The old foreach skipped null entries without advancing `idx`. I reproduce that by running `RemoveAll` over null entries before the loop, which leaves the slot numbering identical. It also means destroyed balloons no longer linger in the collection. Pushes become `Insert(0, balloon)`. The field is private, so nothing outside depends on the type.

For the bound I add a public `MaxVisibleBalloons` field with a default of 5. That makes the slot count tunable per prefab in the inspector. I considered reading it from `SettingData` the way `InduceStoryUIClickWaitTime` is read. I would rather not introduce a new settings key that server data might be expected to carry.

After the new balloon is inserted, a trim helper removes entries from the end of the list while the count exceeds the limit, and destroys their game objects. Values below 1 are treated as 1, so the balloon just shown is never trimmed away. With the default, the sixth entry of a story slides the oldest balloon from 1040 toward 1300. Since it has left slot 4, it is destroyed at that point. After eight entries the view holds five balloons instead of eight, and three objects have been destroyed. The default should be at least as large as the number of slots the view actually reveals. The field's comment says so, because a balloon leaving the last kept slot disappears mid-slide.

For reuse, `Show` calls a clearing helper before `Next`. It destroys every remaining balloon, clears the list, sets `CurStoryBalloon` to null and resets `depth` to 0.

Nulling `CurStoryBalloon` exposes a latent crash. `WaitShowClickPoint` from the previous story may still be polling, and it calls `CurStoryBalloon.Equals(CurBalloon)`, which throws on a null receiver. I am rewriting both checks as `CurStoryBalloon == null || CurStoryBalloon != CurBalloon`. Unity's overloaded equality also reports a destroyed component as null. So a watcher whose balloon was destroyed by clearing or trimming stops instead of reading `progressLabel` from a dead object.

I could have used `StopAllCoroutines` in the clear instead. That would also stop any coroutine `UIBase` runs on this component, and I do not want to reach into the base class's behaviour. `OnClickCurrentBalloon` gets a matching null check, because after a clear there may briefly be no current balloon.

For the unmatched entry, I decide the speaking side before anything moves. I compute whether the left side speaks (non-null `LeftNpc`, non-empty `CharacterIdLeft`, `Talker` is `Left`), and likewise for the right. If neither speaks, I still apply the NPC visibility the old code applied, because the images follow the character ids regardless of the talker. Then I close if nothing has been shown yet, and otherwise move `storyId` to `data.Next` and return. No slide happens and no blank balloon is created.

The existing left and right blocks keep their conditions. They now run only when one of them will match, so the created balloon is always used. The later `balloons.Count == 0` check stays. It now only fires when the template lacks a `StoryBalloon` on the very first entry, and its comment has to say that instead of describing the no-talker case.

The order relative to the busy window is unchanged. The lookup happens first, then the busy check, then `Busy()` starts before the side decision. A non-speaking entry still consumes a 0.4 s window as it does today. The callers that open the UI and call `Show` with an id, optionally a null prefab and a callback, are unaffected, since no public signature changes.

Here is a worked example of reuse. A window shows a three-entry story, then is shown again for a story whose first entry has `Talker` set to `Right` but an empty `CharacterIdRight`. Today `balloons.Count` is 3 at that point, so the window does not close. `storyId` advances and the three stale balloons slide up past a blank new one. With the new code, `Show` empties the list first, the entry is recognised as non-speaking, the count is 0, and the window closes the same way a fresh window would.

Tests should pin several things down. The balloon count must never exceed `MaxVisibleBalloons`, and it must stay at one when the field is 0. Repeated `Show` calls must start at depth 0 with an empty list. A non-speaking middle entry must leave the list and the balloons' positions untouched while `storyId` advances. A watcher whose balloon has been destroyed must end without throwing.

@@ -54,9 +54,15 @@
 
 
         /// <summary>
-        /// 표시한 말풍선
-        /// </summary>
-        Stack<StoryBalloon> balloons = new Stack<StoryBalloon>();
+        /// 표시한 말풍선. The newest balloon is at index 0 and each older one sits one slot higher.
+        /// </summary>
+        List<StoryBalloon> balloons = new List<StoryBalloon>();
+        /// <summary>
+        /// Number of balloon slots kept in the view. A balloon moved past the last slot is
+        /// destroyed, so this should be at least the number of slots the view shows; values below
+        /// 1 count as 1.
+        /// </summary>
+        public int MaxVisibleBalloons = 5;
         /// <summary>
         /// Close runs callback if it is set; callbackPrefab is opened only when callback is null.
         /// </summary>
@@ -140,6 +146,10 @@
             this.callbackPrefab = prefab;
             this.callback = callback;
 
+            // Balloons from a story shown earlier in this window are removed first, so the new
+            // story starts from an empty view at depth 0.
+            ClearBalloons();
+
             // Clears any busy window so the first entry appears at once.
             this.isBusy = false;
 
@@ -228,20 +238,43 @@
             // Starts the 0.4 s lock before the new balloon is built.
             StartCoroutine(Busy());
 
+            // The speaking side is settled before anything moves, so an entry whose talker matches
+            // no shown side adds no balloon and leaves the earlier ones in place.
+            bool leftSpeaks = LeftNpc != null && !string.IsNullOrEmpty(data.CharacterIdLeft)
+                && data.Talker == StoryPositionType.Left;
+            bool rightSpeaks = RightNpc != null && !string.IsNullOrEmpty(data.CharacterIdRight)
+                && data.Talker == StoryPositionType.Right;
+            if (leftSpeaks == false && rightSpeaks == false)
+            {
+                // The NPC images still follow the entry's character ids.
+                if (LeftNpc != null)
+                {
+                    LeftNpc.gameObject.SetActive(!string.IsNullOrEmpty(data.CharacterIdLeft));
+                }
+                if (RightNpc != null)
+                {
+                    RightNpc.gameObject.SetActive(!string.IsNullOrEmpty(data.CharacterIdRight));
+                }
+
+                // Nothing shown yet means the story cannot start, so the window closes.
+                if (balloons.Count == 0)
+                {
+                    Close();
+                    return;
+                }
+
+                storyId = data.Next;
+                return;
+            }
+
             //이전 말풍선들을 위로 보낸다
-            int idx = 0;
-            // A Stack is enumerated from the newest balloon, so the newest moves from 0 to 260 and
-            // each older one sits one step higher; the third-newest, for example, moves from 520
-            // to 780.
-            foreach (var prevBalloon in balloons)
-            {
-                if (prevBalloon == null)
-                {
-                    continue;
-                }
-
-                prevBalloon.SlideUp(new Vector3(0, 260 * idx, 0), new Vector3(0, 260 * (idx + 1), 0));
-                ++idx;
+            // balloons holds the newest balloon first, so the newest moves from 0 to 260 and each
+            // older one sits one step higher; the third-newest, for example, moves from 520 to
+            // 780. Balloons destroyed elsewhere are dropped first so they take no slot.
+            balloons.RemoveAll(prevBalloon => prevBalloon == null);
+            for (int idx = 0; idx < balloons.Count; ++idx)
+            {
+                balloons[idx].SlideUp(new Vector3(0, 260 * idx, 0), new Vector3(0, 260 * (idx + 1), 0));
             }
 
             if (BalloonPrefab == null) 
@@ -287,9 +320,8 @@
                     if (balloon != null && balloons != null)
                     {
                         balloon.ShowLeft(this, L.Get(data.Id), data.Balloon);
-                        // Only balloons that are actually shown are pushed, so a balloon whose
-                        // side matches no talker stays out of the slide stack.
-                        balloons.Push(balloon);
+                        // The newest balloon goes to the front of the list, in slot 0.
+                        balloons.Insert(0, balloon);
                     }
                 }
             }
@@ -306,18 +338,22 @@
                     if (balloon != null && balloons != null)
                     {
                         balloon.ShowRight(this, L.Get(data.Id), data.Balloon);
-                        balloons.Push(balloon);
+                        balloons.Insert(0, balloon);
                     }
                 }
             }
 
-            // Closes only if nothing has been pushed yet; a later entry with no matching talker
-            // still advances the story.
+            // Closes only if nothing has been shown yet, which happens when the balloon template
+            // carries no StoryBalloon.
             if (balloons == null || balloons.Count == 0) 
             {
                 Close ();
                 return;
             }
+
+            // Balloons pushed past the last kept slot are destroyed, so a long story does not pile
+            // up hidden objects under the view.
+            TrimBalloons();
 
             //다음 ID 설정
             storyId = data.Next;
@@ -349,7 +385,8 @@
         /// <summary>
         /// Checks every frame until the balloon's text is skipped or complete, waits
         /// InduceClickPointUIWaitTime seconds and then shows the hint on it. It stops without
-        /// showing the hint as soon as a newer balloon has taken its place.
+        /// showing the hint as soon as a newer balloon has taken its place, or the balloon has
+        /// been cleared or destroyed.
         /// </summary>
         IEnumerator WaitShowClickPoint(StoryBalloon curballoon)
         {
@@ -361,7 +398,7 @@
             StoryBalloon CurBalloon = curballoon;
             while (true)
             {
-                if (false == CurStoryBalloon.Equals(CurBalloon))
+                if (CurStoryBalloon == null || CurStoryBalloon != CurBalloon)
                 {
                     yield break;
                 }
@@ -370,7 +407,7 @@
                     || CurStoryBalloon.progressLabel.IsComplete)
                 {
                     yield return new WaitForSeconds(InduceClickPointUIWaitTime);
-                    if (false == CurStoryBalloon.Equals(CurBalloon))
+                    if (CurStoryBalloon == null || CurStoryBalloon != CurBalloon)
                     {
                         yield break;
                     }
@@ -387,7 +424,48 @@
         public void OnClickCurrentBalloon()
         {
             // Passes a tap on the hint to the current balloon's own click handler.
+            if (CurStoryBalloon == null)
+            {
+                return;
+            }
             CurStoryBalloon.OnClickBalloon();
+        }
+
+        /// <summary>
+        /// Destroys every balloon left from an earlier story and resets the depth counter, so a
+        /// reused window starts empty.
+        /// </summary>
+        void ClearBalloons()
+        {
+            foreach (var prevBalloon in balloons)
+            {
+                if (prevBalloon != null)
+                {
+                    Destroy(prevBalloon.gameObject);
+                }
+            }
+            balloons.Clear();
+            CurStoryBalloon = null;
+            depth = 0;
+        }
+
+        /// <summary>
+        /// Destroys the oldest balloons until no more than MaxVisibleBalloons remain; the newest
+        /// balloon in slot 0 is always kept.
+        /// </summary>
+        void TrimBalloons()
+        {
+            int max = Mathf.Max(1, MaxVisibleBalloons);
+            while (balloons.Count > max)
+            {
+                int last = balloons.Count - 1;
+                StoryBalloon oldest = balloons[last];
+                balloons.RemoveAt(last);
+                if (oldest != null)
+                {
+                    Destroy(oldest.gameObject);
+                }
+            }
         }
     }
 }
